Landmark mounds should not depend on the order in which the work is done. Today, where two mounds overlap, a lower one handled after a taller one leaves a stray layer of surface material buried inside the hill, while the opposite order gives a clean result. A column's height can also shift slightly because an earlier column in the chunk was already filled. Overlapping mounds should merge into one hill as high as the tallest at each point, with surface material only on top, and every column should be measured from the chunk's base level.

At present each landmark is handled on its own: a column's height is worked out and the column is written to the chunk straight away, from groundHeight down to 0. The voxel at groundHeight gets material 3 when it lies above 15, and everything else gets 16. That is right for a lone mound. With two mounds over the same column, the second pass writes over whatever the first one left, without knowing how high the column already is.

Take a column where the first landmark gives a normalDistance of 0.5 and the second gives 0.15. The logistic curve yields about 0.9975 and 0.858, so the heights are 19 and 17. The first pass puts 3 at y 19 and 16 from 18 down. The second puts 3 at y 17 and 16 from 16 down. The column ends with 3 at 19, 16 at 18 and 3 again at 17, a buried band of surface material. With the landmarks the other way round, the taller pass covers the lower one completely and only y 19 holds 3. The same two landmarks should not give two different hills.

There is a second order effect in the same loop. The fill counts vec.y down until it is -1, and nothing sets it back before the next column computes ws from wsOffset + vec. So columns visited before the first fill are measured at y 0, and those after it at y -1. Magnitude probably takes y into account, as is usual for a three-component vector. With MOUND_RADIUS at 12 and a landmark level with the chunk's base, a column exactly 12 away horizontally has dd 12 at y 0, passes the check and gets height 10. Measured at y -1, dd is about 12.04 and the column is skipped.

Both effects come from mixing measuring with writing, so I separate them. While going through the landmarks I only record, per column, the greatest height seen. Once all landmarks are done, a single pass fills each covered column. In the example above the record ends at 19 in either order, so y 19 gets 3 and 0 to 18 get 16. Since the measuring loop no longer touches vec.y, it stays 0 and the column 12 away gets its height of 10 whatever was visited before it.

The smaller alternative is to sort landmarks by height, but which mound is taller changes from column to column, so no single order works for a whole chunk. Reading voxels back to find an existing top is no better, because solid voxels there may belong to terrain rather than to a mound. A small grid of integers holds exactly what is needed. Its cost is one integer per column for each chunk, even when no landmark is near, which I accept for the simpler flow.

The grid needs a way to say that no mound covers a column. Zero serves, because columns beyond the radius are skipped and normalDistance is therefore never below 0, which keeps the curve at 0.5 or more and the height at 10 or more. The fill must skip zeros explicitly, otherwise it would write a voxel at y 0 in every uncovered column. The threshold of 15 and the two materials stay as they are. The biomes that add this generator construct it without arguments, and that still works.

A test should run two overlapping landmarks in both orders and expect identical voxels, with material 3 only at the top of a column. It should also place a landmark level with the chunk's base and check a column exactly at the radius after others have been filled. A column no mound reaches should keep its voxels. Some existing mounds may change by a voxel near their edges, since columns once measured from y -1 are now measured from 0, and that is intended.

@@ -1,8 +1,8 @@
 /*
  * For each landmark near the chunk, raises a mound in every column within a radius of it, filling
  * solid voxels from y 0 up to a height given by a logistic curve of distance. Heights run from
- * about 10 at the radius to 19 at the centre, and a top voxel above y 15 gets a different
- * material.
+ * about 10 at the radius to 19 at the centre. Where mounds overlap, the tallest one sets the
+ * height of the column. A top voxel above y 15 gets a different material.
  */
 using UnityEngine;
 using radium;
@@ -22,6 +22,9 @@
     {
         int chunkSize = chunk.voxels.width;
         IntVec3 wsOffset = chunk.wsOffset;
+        // Height of the tallest mound in each column, by x and z. A mound is at least 10 high
+        // wherever it reaches, so 0 means that no mound covers the column.
+        int[,] groundHeights = new int[chunkSize, chunkSize];
         for (int i = 0; i < biome.assets.landmarks.Count; i++)
         {
             IntVec3 landmarkLoc = biome.assets.landmarks[i].location;
@@ -40,6 +43,8 @@
             {
                 for (vec.z = 0; vec.z < chunkSize; vec.z++)
                 {
+                    // vec.y stays 0 throughout this loop, so every column is measured from the
+                    // base of the chunk.
                     IntVec3 ws = wsOffset + vec;
                     float dd = (ws - landmarkLoc).Magnitude();
                     if (dd > MOUND_RADIUS) continue;
@@ -48,15 +53,27 @@
                     // so groundHeight is 19; at the radius it is 0, giving 0.5 and a height of 10.
                     float height = 1 / (1 + Mathf.Pow(2.71828f, normalDistance * -12.0f));
                     int groundHeight = (int)(height * MOUND_HEIGHT);
-                    vec.y = groundHeight;
-                    while (vec.y >= 0)
-                    {
-                        if (vec.y > 15 && vec.y == groundHeight)
-                            chunk.voxels.SetVoxel(vec, 3);
-                        else
-                            chunk.voxels.SetVoxel(vec, 16);
-                        vec.y--;
-                    }
+                    if (groundHeight > groundHeights[vec.x, vec.z])
+                        groundHeights[vec.x, vec.z] = groundHeight;
+                }
+            }
+        }
+
+        // With every landmark measured, fill each covered column once, so that only the top of
+        // the merged mounds can get the surface material.
+        IntVec3 voxel = IntVec3.Zero();
+        for (voxel.x = 0; voxel.x < chunkSize; voxel.x++)
+        {
+            for (voxel.z = 0; voxel.z < chunkSize; voxel.z++)
+            {
+                int groundHeight = groundHeights[voxel.x, voxel.z];
+                if (groundHeight == 0) continue;
+                for (voxel.y = groundHeight; voxel.y >= 0; voxel.y--)
+                {
+                    if (voxel.y > 15 && voxel.y == groundHeight)
+                        chunk.voxels.SetVoxel(voxel, 3);
+                    else
+                        chunk.voxels.SetVoxel(voxel, 16);
                 }
             }
         }
